The command-line tests cover only one merge run: inputs in their given order, Intel HEX output, gap filled. Three behaviours of the tool are never checked. Nobody confirms that the later input wins where inputs overlap when the order is reversed. Nobody confirms that S-record output reads back correctly. Nobody confirms that gaps stay open when no gap switch is given. The argument parser's defaults for an invocation without gap or start-address switches are also unchecked. These cases should be covered so that changes to the merge or the parser cannot quietly alter them.

The first test writes two small inputs into a fresh temporary directory. The S-record file puts 01 02 03 at 0x1000..0x1002. The Intel HEX file puts AA BB at 0x1002..0x1003 and CC at 0x1005. The test then invokes the assembly entry point with the S-record input first, Intel HEX output, and a fill byte of EE. It asserts six addresses with the values 01 02 AA BB EE CC. That one run shows the second input overriding the first at 0x1002 and the gap at 0x1004 being filled. It cannot tell apart "the later input wins" from "the HEX input wins", because the HEX file always comes last. It also says nothing about how SREC output or an unfilled gap come out.

I want two more end-to-end runs over the same pair of inputs. To avoid copying the setup three times, I will move directory creation and the two File.WriteAllText calls into a private static helper that returns the directory. The explanatory comment about which bytes sit where moves with it. The first test then starts with a call to that helper and otherwise stays exactly as it is. Every one of its assertions stays.

The first new run reverses the inputs: b.hex first, then a.s19, with \rt:s and \g:f:EE. Under an "in order, later wins" rule, 0x1002 must now hold 03 from the S-record file instead of AA. The result should be addresses 0x1000 through 0x1005 with values 01 02 03 BB EE CC. The same run also pins that the SREC writer's output is read back by RecordFile as MOTOROLA_SREC. If the merge instead favoured the Intel HEX format, or always kept the first value seen, this expectation would break, and that is the point.

The second new run keeps the original order and Intel HEX output but passes no \g switch at all. I expect the gap to stay open: addresses 0x1000, 0x1001, 0x1002, 0x1003, 0x1005 and values 01 02 AA BB CC, with nothing at 0x1004. I considered testing \g:r through Main as well. The name "remove gaps" could mean either "leave holes" or "close them up by shifting addresses", and nothing in the parser test settles which. Pinning a guess there would risk encoding the wrong behaviour, so I leave it to the parser-level check that already exists.

To support that second run, the parser test should state the defaults it relies on. The srec case already parses an invocation with no \g or \sa switch. I will add assertions that its FillGaps is -1, RemoveGaps is false and StartAddress is null. That -1 is the value the remove case already shows for "no fill byte", and null is what it shows for a missing start address. So these are consistent with the existing expectations rather than new conventions. I still have to check that the default FillGaps is indeed -1 and not merely set that way by \g:r. That is probable given how the remove case reads.

Each new test deletes its temporary directory at the end, just as the first one does, and uses its own random directory, so the tests stay independent. The only shared pieces are the helper and the input bytes, which keeps the expected values easy to derive.

Concretely, today reversing the inputs is simply not exercised. After this, the reversed run must yield 03 at 0x1002 where the forward run yields AA. The run without a gap switch must yield five addresses where the filled run yields six.

@@ -9,10 +9,7 @@
         [Fact]
         public void MainMergesInputsInOrderAndFillsTheGap()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            // 01 02 03 at 0x1000..0x1002, then 0xAA 0xBB at 0x1002..0x1003 and 0xCC at 0x1005.
-            File.WriteAllText(Path.Combine(dir, "a.s19"), "S1061000010203E3\nS9030000FC\n");
-            File.WriteAllText(Path.Combine(dir, "b.hex"), ":02100200AABB87\n:01100500CC1E\n:00000001FF\n");
+            string dir = WriteInputs();
             string output = Path.Combine(dir, "out.hex");
 
             typeof(RecordFile).Assembly.EntryPoint.Invoke(null, new object[] {
@@ -23,6 +20,46 @@
             Assert.Equal(new uint[] { 0x1000, 0x1001, 0x1002, 0x1003, 0x1004, 0x1005 }, merged.MemoryRecord.Data.Select(d => d.Address));
             Assert.Equal(new byte[] { 0x01, 0x02, 0xAA, 0xBB, 0xEE, 0xCC }, merged.MemoryRecord.Data.Select(d => d.Value));
             Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void MainLetsTheLaterInputWinWhereInputsOverlap()
+        {
+            string dir = WriteInputs();
+            string output = Path.Combine(dir, "out.s19");
+
+            typeof(RecordFile).Assembly.EntryPoint.Invoke(null, new object[] {
+                new[] { Path.Combine(dir, "b.hex"), Path.Combine(dir, "a.s19"), @"\o:" + output, @"\rt:s", @"\g:f:EE" } });
+
+            RecordFile merged = new RecordFile(output);
+            Assert.Equal(RecordFile.RecordType.MOTOROLA_SREC, merged.FileRecordType);
+            Assert.Equal(new uint[] { 0x1000, 0x1001, 0x1002, 0x1003, 0x1004, 0x1005 }, merged.MemoryRecord.Data.Select(d => d.Address));
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0xBB, 0xEE, 0xCC }, merged.MemoryRecord.Data.Select(d => d.Value));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void MainLeavesGapsOpenWithoutAGapSwitch()
+        {
+            string dir = WriteInputs();
+            string output = Path.Combine(dir, "out.hex");
+
+            typeof(RecordFile).Assembly.EntryPoint.Invoke(null, new object[] {
+                new[] { Path.Combine(dir, "a.s19"), Path.Combine(dir, "b.hex"), @"\o:" + output, @"\rt:h" } });
+
+            RecordFile merged = new RecordFile(output);
+            Assert.Equal(new uint[] { 0x1000, 0x1001, 0x1002, 0x1003, 0x1005 }, merged.MemoryRecord.Data.Select(d => d.Address));
+            Assert.Equal(new byte[] { 0x01, 0x02, 0xAA, 0xBB, 0xCC }, merged.MemoryRecord.Data.Select(d => d.Value));
+            Directory.Delete(dir, true);
+        }
+
+        private static string WriteInputs()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // 01 02 03 at 0x1000..0x1002, then 0xAA 0xBB at 0x1002..0x1003 and 0xCC at 0x1005.
+            File.WriteAllText(Path.Combine(dir, "a.s19"), "S1061000010203E3\nS9030000FC\n");
+            File.WriteAllText(Path.Combine(dir, "b.hex"), ":02100200AABB87\n:01100500CC1E\n:00000001FF\n");
+            return dir;
         }
 
         [Fact]
@@ -58,6 +95,10 @@
             CommandLineOptions srec = new CommandLineOptions();
             srec.ParseArguments(new[] { "a.hex", @"\o:out.s19", @"\rt:s", @"\rt:h" });
             Assert.Equal(RecordFile.RecordType.MOTOROLA_SREC, srec.OutputType);
+            // Without \g or \sa the gaps are left alone and no start address is set.
+            Assert.Equal(-1, srec.FillGaps);
+            Assert.False(srec.RemoveGaps);
+            Assert.Null(srec.StartAddress);
         }
     }
 }
